Tabs can only be closed one at a time from the main window: the close command acts on the active document and nothing else. Someone with many modules open has to repeat it for each tab, and every document with changes is dealt with separately. We want Ctrl+Shift+W to close every tab except the active one and Ctrl+Shift+F4 to close them all. Unsaved changes in the affected tabs should be settled in one save dialog, and backing out must leave every tab open. Closing a single tab and exiting the program must behave as they do now.

The window offers one closing command, CloseCurrentTabCommand, which calls Close on whatever GetActiveDocument returns and is enabled only while that is not null. No command beside it closes more than one document. A user who wants to keep one tab out of ten has to activate and close each of the other nine, and any question about changes comes up document by document.

The window already knows how to ask about several documents at once. TryResolveUnsavedDocuments collects the ICanClose view models behind the open documents and works through their states. What ties it to leaving the program is narrow: it always starts from the whole docking layout, and its failure text says that the program will not be closed. Both are choices for the caller to make, while the rest suits a group of tabs equally well.

So I keep the public parameterless method and let it hand over to a private overload that takes the documents and the failure text. Another part of the program calls TryResolveUnsavedDocuments() on the window instance, and that call still compiles, still covers every open document and still shows the same sentence when something cannot be saved. The group close passes its own documents and a sentence that speaks of tabs.

The simpler alternative is to loop over the documents and call Close on each, as the existing command does for one. That probably brings a separate question for every changed document, and a refusal halfway leaves some tabs gone and others open. Settling everything first and closing only afterwards gives the all-or-nothing result that is wanted, at least as far as the decision to close goes.

Once the changes are settled, the documents have to close without being asked again. A user who chooses to discard changes leaves the view model still changed, so an ordinary Close would probably raise the same question a second time. CloseWithoutAsking is already used in this window for forced closes, and it fits here because the question has been answered by then. Documents that are not set to ask are kept out of the dialog through GetAskIfClosing, since they are not meant to raise questions when they close.

The set of documents needs care, because a dialog and possibly some saves run between choosing the tabs and closing them. I fix the targets in a list at the start, then look at the open documents through a lazy query restricted to that list. A document opened in the meantime is never closed unasked, and one that has already gone is not closed twice. The overload enumerates its documents again after the saves, so the lazy query serves that second look as well.

Take three tabs A, B and C, with A active and B holding changes that can be saved. Today the command closes A, the very tab the user wants to keep, so B and C must each be activated first and closed in turn. With the new command the targets are B and C, the dialog concerns only B, and on success both close while A stays. If the dialog is cancelled, the resolver returns false and CloseTogether returns before touching any tab.

Take the same tabs with Ctrl+Shift+F4. The targets are A, B and C, and after a successful answer none is left. GetActiveDocument should then return null, so the final refresh clears the buttons and passes null to the tree highlight. With A as the only tab, the command for the others is disabled, because skipping one document leaves nothing, while the one for all tabs is still available.

Closing a group also multiplies work that is harmless for a single tab. DockingManager_DocumentClosed refreshes the buttons and the tree, and starts a task that sleeps for one second and then forces a garbage collection. Two closed documents mean two such tasks, and ten mean ten. The refreshes in between would also build buttons and highlight modules for documents that are about to disappear.

I therefore set a flag while the group is closing. RefreshContextButtonsAndTreeHighlight returns at once when it is set, and the closed handler skips the delayed collection, though it still disposes each view model. The collection moves into a small method of its own, so the group close can start it once at the end. For B and C that means one task instead of two, and one refresh that sees the final state. The flag is reset in a finally block, so an exception during a close cannot leave the window with refreshing switched off.

The shortcuts belong in _RefreshContextButtons, because that method clears InputBindings whenever it runs and would wipe anything registered once in the constructor. I add them straight after the check for an active document, so they exist whenever there is a tab to act on. They go in ahead of the document's own buttons because WPF searches the collection from its end, so a module that already uses one of these combinations keeps it. The cost is that the group command is then out of reach by keyboard in that module.

The two commands are public properties shaped like CloseCurrentTabCommand, built anew on each read, so a menu or toolbar can bind to them later without further work here. The keyboard is enough to make the feature usable for now. I leave the shortcuts off ContextActionsButtons, because that collection carries what the active document offers, and closing other tabs is a matter for the window.

A failed save deserves a thought. If some modules still report changes after the saves, the resolver shows the message and returns false, so all target tabs stay open, including those whose changes did get saved. I think that is right: nothing is lost, and the user can see what remains. Exiting already works this way, and only the wording differs, since telling someone that the program will not be closed would be confusing when they merely asked to close tabs.

Tests should pin down that closing the others leaves exactly the formerly active document, that cancelling leaves every tab in place, and that the dialog never mentions the tab being kept, even when that tab has changes. A document set not to ask should close without appearing in the dialog. It is also worth checking that the kept tab's buttons and shortcuts are present afterwards, that closing all tabs leaves no context buttons, and that exiting with changes still covers every document and shows its present wording.

@@ -5,7 +5,9 @@
  * action buttons and key bindings and updates the highlight in the navigation tree. Closing the
  * window either hides it or, after unsaved changes are resolved through a save dialog, shuts the
  * application down. A Win32 message hook turns minimize into hide, brings the window forward on a
- * show message, and closes documents and windows on theme changes.
+ * show message, and closes documents and windows on theme changes. All tabs, or all but the
+ * active one, can be closed as a group: unsaved changes are resolved in one save dialog first,
+ * and the buttons and the tree highlight are refreshed once, after the last tab is closed.
  */
 using AvalonDock;
 using AvalonDock.Layout;
@@ -58,6 +60,12 @@
 		/// </summary>
 		private bool DoReallyCloseNow;
 
+		/// <summary>
+		/// Set while CloseTogether closes its documents, so the refresh and the GC cleanup run once
+		/// at the end instead of once per document.
+		/// </summary>
+		private bool _closingGroup;
+
 		public person CurrentPerson => App.LoggedPerson;
 
 		public ObservableCollection<ButtonData> ContextFavouritesButtons { get; } = new ObservableCollection<ButtonData>();
@@ -115,6 +123,12 @@
 
 			var ad = GetActiveDocument();
 			if (ad == null) return;
+
+			// The window's own shortcuts have to be added again after each clear. They go in first,
+			// because WPF matches from the end and a button of the document should win.
+			InputBindings.Add(new InputBinding(CloseOtherTabsCommand, new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift)));
+			InputBindings.Add(new InputBinding(CloseAllTabsCommand, new KeyGesture(Key.F4, ModifierKeys.Control | ModifierKeys.Shift)));
+
 			var active = (UserControl) ad.Content;
 
 			IHasContextButtons refreshable;
@@ -184,10 +198,21 @@
 			}
 		}
 
-        public bool TryResolveUnsavedDocuments()
+        /// <summary>
+        /// Resolves unsaved changes in all open documents before the program is left.
+        /// </summary>
+        public bool TryResolveUnsavedDocuments() =>
+	        TryResolveUnsavedDocuments(_GetLayoutDocuments(),
+		        "Některé změny se bohužel nepodařilo uložit, program nebude uzavřen.");
+
+        /// <summary>
+        /// Resolves unsaved changes in the given documents only. Returns false if they must stay
+        /// open; notSavedMessage is shown when some changes remain after saving.
+        /// </summary>
+        private bool TryResolveUnsavedDocuments(IEnumerable<LayoutDocument> documents, string notSavedMessage)
         {
 	        // This query is lazy, so each later use asks the modules for their state again.
-	        var modules = DockingManager.Layout.Descendents().OfType<LayoutDocument>()
+	        var modules = documents
 		        .Select(d => (d.Content as FrameworkElement)?.DataContext).OfType<ICanClose>();
 	        var allstates = modules.Select(cc => cc.CanClose()).ToList();
 	        // Every state that is not NoChanges is cast to Changed; any other state type throws
@@ -239,7 +264,7 @@
 			        // checked again. Any module still reporting changes keeps the program open.
 			        if (modules.Except(saveOutOfPlace.Select(ss => ss.Module)).Select(vm => vm.CanClose()).Any(vm => !(vm is DataState.NoChanges)))
 			        {
-				        MessageBox.Show("Některé změny se bohužel nepodařilo uložit, program nebude uzavřen.");
+				        MessageBox.Show(notSavedMessage);
 				        return false;
 			        }
 			        return true;
@@ -295,8 +320,59 @@
 		/// </summary>
 		public ICommand CloseCurrentTabCommand => new RelayCommand(() => GetActiveDocument().Close(), () => GetActiveDocument() != null);
 
+		/// <summary>
+		/// Closes every document except the active one. It can run only while there is another one.
+		/// </summary>
+		public ICommand CloseOtherTabsCommand => new RelayCommand(() => CloseOtherTabs(),
+			() => GetActiveDocument() != null && _GetLayoutDocuments().Skip(1).Any());
+
+		/// <summary>
+		/// Closes every document. It can run only while at least one is open.
+		/// </summary>
+		public ICommand CloseAllTabsCommand => new RelayCommand(() => CloseTogether(_GetLayoutDocuments().ToList()),
+			() => _GetLayoutDocuments().Any());
+
+		private void CloseOtherTabs()
+		{
+			var keep = GetActiveDocument();
+			CloseTogether(_GetLayoutDocuments().Where(ld => !ReferenceEquals(ld, keep)).ToList());
+		}
+
+		/// <summary>
+		/// Resolves the unsaved changes of all targets first and closes them only if that succeeds,
+		/// so a cancelled dialog leaves every tab open.
+		/// </summary>
+		private void CloseTogether(List<LayoutDocument> targets)
+		{
+			// Lazy on purpose: a target that goes away while changes are being saved drops out, and
+			// a document opened meanwhile is never included.
+			var open = _GetLayoutDocuments().Where(ld => targets.Contains(ld));
+			if (!TryResolveUnsavedDocuments(open.Where(ld => ld.GetAskIfClosing()),
+				"Některé změny se bohužel nepodařilo uložit, záložky nebudou uzavřeny."))
+				return;
+
+			_closingGroup = true;
+			try
+			{
+				// Discarded changes are still present in the modules, so a normal Close could ask
+				// about them again.
+				foreach (var ld in open.ToList())
+				{
+					ld.CloseWithoutAsking();
+				}
+			}
+			finally
+			{
+				_closingGroup = false;
+				RefreshContextButtonsAndTreeHighlight();
+				CollectGarbageLater();
+			}
+		}
+
 		private void RefreshContextButtonsAndTreeHighlight()
 		{
+			// CloseTogether refreshes once itself, after its last document.
+			if (_closingGroup) return;
 			_RefreshContextButtons();
 			var ad = GetActiveDocument();
 			// Passes null to the tree when no document is active.
@@ -313,6 +389,12 @@
 			RefreshContextButtonsAndTreeHighlight();
 			var child = e.Document.Content as FrameworkElement;
 			(child?.DataContext as IDisposable)?.Dispose();
+			// CloseTogether starts the cleanup once itself, after its last document.
+			if (!_closingGroup) CollectGarbageLater();
+		}
+
+		private static void CollectGarbageLater()
+		{
 			// Forces GC cleanup
 			Task.Run(() =>
 			{
